Four of the shell item calls, namely binding to a handler, getting the property store, getting a store for chosen keys, and getting the property description list, return only a raw pointer. Every caller must then supply a matching interface id, wrap the pointer and release it. A forgotten release leaks the native object, and a mismatched id fails at run time.

Callers should be able to ask for these results as a managed interface type and receive a ready object, with the HRESULT still returned and no pointer left to release. The existing raw calls must keep working and the COM layout must not change.

BindToHandler, GetPropertyStore, GetPropertyStoreForKeys and GetPropertyDescriptionList all share one shape: the caller passes a riid by reference and gets ppv back as an IntPtr. That is faithful to the native signature, but it leaves three chores to whoever calls: find the right Guid, turn the pointer into something usable, and give back the reference that came with it. Nothing in the signatures helps with any of the three, or even hints that the last one exists.

The release is the one that hurts. An IntPtr has no finalizer, so a caller that wraps the pointer and carries on leaves one reference outstanding. The managed wrapper is eventually collected and drops its own reference, but the one from the call stays, and the store lives on. The id and the type can also drift apart, because they are written separately: asking for one interface and casting to another compiles without complaint.

The obvious place for a typed version would be the interface itself, and that is the one place it cannot go. This is a ComImport declaration whose members map to vtable slots in order, so an extra member in the middle would shift everything after it, and one at the end would describe a slot that the native object does not have. Changing ppv in place to a marshalled object would keep the slots, but it would break any code that takes the IntPtr today. Extension methods in a static class next to the interface avoid both problems.

I give the extensions the same names as the raw methods. C# considers instance methods first, so a call that passes ref Guid and out IntPtr still binds to the COM method exactly as it does now. The typed form has a different argument list, with no riid and an out parameter of type T, so it is reached only when the instance method does not apply. That also means the raw call inside each extension cannot recurse into itself.

The interface id comes from typeof(T).GUID. For an interface declared with a Guid attribute that is the attribute's value, so the requested id and the resulting type have a single source. If someone passes a type without that attribute, the runtime makes up a Guid, and the shell will most likely answer with E_NOINTERFACE. That comes back as a failing HRESULT and a null result, which seems a fair outcome for a wrong type argument.

The handling of the pointer is identical in all four, so it belongs in one private helper, TakeInterface. On a negative hr, or when ppv is zero, it returns hr with a null result and touches nothing. Otherwise it calls Marshal.GetObjectForIUnknown, casts to T, and releases ppv in a finally block. The wrapper takes its own reference, so releasing the original one is balanced. The finally matters because the cast can throw InvalidCastException if the object refuses the interface, and the pointer must be given back in that case too.

Take a successful property store request. Today the call returns 0 with a nonzero ppv, and the caller owns one reference that stays until Marshal.Release is called. With the typed form the caller gets 0 and a T, and the only reference left from the call is the wrapper's own. Now take a failure such as 0x80004002, which is negative as an int. The raw call returns that number and whatever is in ppv; the typed one returns the same number and null. A success code other than zero, such as 1, is passed through unchanged, since the test is hr < 0 and not hr != 0.

A few parameters become easier along the way. The handler id and the property key are taken by value, so a static readonly field can be passed directly, which ref does not allow. The key count for GetPropertyStoreForKeys comes from keys.Length, so it cannot disagree with the array. I notice that SizeParamIndex on rgKeys is 2, which by zero-based counting is flags rather than cKeys. For an array going from managed to native code the marshaller uses the array's own length, so this does no harm here, and I leave the attribute alone.

GetPropertyStoreWithCreateObject stays raw only. It also takes punkCreateObject as an IntPtr, so a typed result would solve half of its problem, and the input side needs its own decision about who owns that pointer. I say so in the summary of the new class so that the gap reads as deliberate.

The comments need to carry the ownership rule, since it is invisible in the signatures. Each of the four raw methods gets a short remark that ppv is owned by the caller, and the file's header gains a sentence on the typed counterparts and why they sit outside the interface. The header's statement that all methods return HRESULT ints remains true, for the new ones as well.

A test on Windows should create a shell item for an existing folder, request its property store by type, and check for a zero result and a non-null object. A second should request an interface that the item does not support and expect a negative result with null. For the reference count, comparing the value returned by Marshal.Release around a typed call would pin the balance, though shell objects may be shared internally, so a small managed fake of the interface is probably the steadier target.

@@ -3,7 +3,8 @@
  * the vtable slots line up, then adds property store access and typed property getters keyed by
  * PropertyKey. FILETIME is aliased to the project's own structure instead of the ComTypes one
  * brought in by the same using block, so GetFileTime fills that type. All methods return HRESULT
- * ints through PreserveSig.
+ * ints through PreserveSig. Methods that hand out a raw interface pointer have typed counterparts
+ * in the extension class after the interface, which keeps the vtable layout untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
     internal interface IShellItem2
     {
         // IShellItem
+        // The caller owns ppv and must release it; the typed extension does so itself.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
 
@@ -43,6 +45,7 @@
         int Compare(IShellItem2 psi, SICHINTF hint, ref int piOrder);
 
         // IShellItem2
+        // The caller owns ppv and must release it; the typed extension does so itself.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPropertyStore(GETPROPERTYSTOREFLAGS flags, ref Guid riid, out IntPtr ppv);
 
@@ -50,11 +53,14 @@
         int GetPropertyStoreWithCreateObject(GETPROPERTYSTOREFLAGS flags,
             IntPtr punkCreateObject, ref Guid riid, out IntPtr ppv);
 
+        // The caller owns ppv and must release it; the typed extension does so itself and
+        // takes cKeys from the array.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPropertyStoreForKeys(
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] PropertyKey[] rgKeys, uint cKeys,
             GETPROPERTYSTOREFLAGS flags, ref Guid riid, out IntPtr ppv);
 
+        // The caller owns ppv and must release it; the typed extension does so itself.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPropertyDescriptionList(ref PropertyKey keyType, ref Guid riid, out IntPtr ppv);
 
@@ -96,4 +102,69 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetBool(ref PropertyKey key, out bool pf);
     }
+
+    /// <summary>
+    /// Typed counterparts of the IShellItem2 methods that return a raw interface pointer. T must be
+    /// a COM interface with a Guid attribute. GetPropertyStoreWithCreateObject has no counterpart,
+    /// because it also takes a raw pointer.
+    /// </summary>
+    internal static class ShellItem2InterfaceExtensions
+    {
+        public static int BindToHandler<T>(this IShellItem2 item, IntPtr pbc, Guid bhid, out T handler)
+            where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = item.BindToHandler(pbc, ref bhid, ref riid, out ppv);
+            return TakeInterface(hr, ppv, out handler);
+        }
+
+        public static int GetPropertyStore<T>(this IShellItem2 item, GETPROPERTYSTOREFLAGS flags, out T store)
+            where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = item.GetPropertyStore(flags, ref riid, out ppv);
+            return TakeInterface(hr, ppv, out store);
+        }
+
+        public static int GetPropertyStoreForKeys<T>(this IShellItem2 item, PropertyKey[] keys,
+            GETPROPERTYSTOREFLAGS flags, out T store) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = item.GetPropertyStoreForKeys(keys, (uint)keys.Length, flags, ref riid, out ppv);
+            return TakeInterface(hr, ppv, out store);
+        }
+
+        public static int GetPropertyDescriptionList<T>(this IShellItem2 item, PropertyKey keyType, out T list)
+            where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = item.GetPropertyDescriptionList(ref keyType, ref riid, out ppv);
+            return TakeInterface(hr, ppv, out list);
+        }
+
+        private static int TakeInterface<T>(int hr, IntPtr ppv, out T result) where T : class
+        {
+            result = null;
+            if (hr < 0 || ppv == IntPtr.Zero)
+            {
+                return hr;
+            }
+
+            try
+            {
+                result = (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                // The wrapper holds its own reference, so the one from the call is given back.
+                Marshal.Release(ppv);
+            }
+
+            return hr;
+        }
+    }
 }
